Searching on the Data Rate field misses matches for queries built from what the field itself hands out. The field publishes its known rate as a plain int 2, yet a search carrying that int always answers no, and so does a search by value ID unless an unrelated ulong comes with it. Searching for the text "2.5 GBit/s" fails too. I want searches to accept any built-in whole number, signed or unsigned, the rate's label regardless of letter case and surrounding blanks, and a value ID alone. Existing ulong searches and all displayed text must stay the same.

Search turns away every condition whose Value is not a boxed ulong before it looks at anything else. That check sits right behind the DataValid test, so a boxed int, uint or string ends in false whatever the field holds. Nothing tells the caller that the query was refused rather than compared, so the answer reads as a genuine "not found".

What makes this more than a strict contract is GetFieldType. It publishes one known value, the label "2.5 GBit/s" with raw value (object)2 and ID 14. The literal 2 boxes as an int. A caller who takes that object from the field information and puts it into a search condition therefore hands Search exactly the type it refuses. The field advertises a value that it cannot be searched for.

The same check hurts searches by ID. In the Equal case, a cond.ValueID other than 0xffff is compared with ValueID and cond.Value is never read. Still, the condition only gets that far if Value is a ulong. Someone who fills in ID 14 and leaves Value null gets false on a field whose ID is 14, because of a member that plays no part in the answer.

Take a field with FieldData 2 and ValueID 14, and an Equal condition with ValueID 0xffff and a boxed int 2. Today the type test fails and the result is false. With the new code the int becomes the decimal 2, the comparison is 2 against 2, and the result is true. With a boxed ulong 2 the answer is true both before and after.

The simplest fix would be to publish the known value as a ulong. I decide against it, because other code probably unboxes that object, and unboxing it as an int would then throw. It would also leave the null Value case and text queries as they are. Keeping the published object an int and teaching Search to take it is the compatible direction, so the constant for the raw rate is deliberately an int.

Inside Search I deal with the ID first. When the type is Equal and the condition carries an ID, the result is simply whether the two IDs agree, and Value is not consulted at all. For a condition that does carry a ulong this gives the same answer as now: a matching ID returns true, and a different one returns false without falling back to the raw value. The relational types keep ignoring the ID, as they do today.

For everything else I need one number to compare with FieldData. Casting a signed value to ulong is tempting, but a negative query would wrap: long -1 turns into 18446744073709551615, and "greater than -1" would then match nothing. I use decimal instead, since it holds every long and every ulong exactly. FieldData converts to decimal implicitly, so the five comparisons stay plain.

The second example shows that. With FieldData 0 and a Greater condition holding a boxed int -1, the present code returns false because of the type test. The new code compares 0 with -1 and returns true, which is the arithmetic truth. Less than -1 returns false for any field value, and Equal to -1 does too, all without a special branch for the sign.

I accept the eight whole-number types explicitly, by type test, and only then call Convert.ToDecimal. Calling it on any object would be shorter, but it would also parse strings by the current culture, accept bool, and throw on values it cannot convert. A double, a bool or a null Value without an equal-by-ID condition continues to produce false, so Search gains no new exceptions from odd input.

Text is the other thing the field hands out, since GetVisual and GetValue both show the label. I let a string stand for the known rate when it equals the label after trimming, ignoring case by ordinal comparison. It then counts as raw 2, which is the pairing GetFieldType already publishes. That also gives the relational searches a meaning: "less than 2.5 GBit/s" matches a field holding 0.

I do not parse numeric text. The field can be shown as hexadecimal, binary or decimal, so a string such as "10" would be ambiguous, and guessing the base would produce wrong matches instead of missing ones. Any string other than the label returns false, as all strings do now. A caller who has a number can pass it as one.

With Search depending on the label, a further copy of the literal would be a liability: it is already spelled out in GetVisual, GetValue and GetFieldType, next to repeated uses of 14. If one copy changed, a user could search for text the screen no longer shows. So I keep the ID, the raw value and the label once each, and both display methods ask one small lookup. It returns an empty string for any other ID, including 0xffff, so the display texts come out as before.

One assumption deserves a check. Equal by label compares the raw value with 2, while the displayed label depends on ID 14, which ExecuteValue assigns when Layer0Elem1Elem0Elem3Value1 accepts the value. That check probably accepts exactly 2, given what GetFieldType publishes, but it still has to be confirmed. If it took more values, a label search would miss those, and a search by ID would remain the exact one.

Tests should pin down a field holding 2 against Equal with int, uint, long and ulong 2, all true, and against the label in lower case with blanks around it. They should cover ID 14 with a null Value, ID 14 with a ulong that disagrees, and a different ID with ulong 2, which must stay false. Negative ints belong in the relational cases, a double and an unknown string must give false, and a field that is not DataValid must still refuse every query. The published known value should still unbox as an int.

@@ -13,6 +13,12 @@
 		: Field
 	{
 		protected uint FieldData = 0;
+		// The one data rate that has a name. Display, field information and search all use these,
+		// so the text a user sees is also the text a search accepts. The raw value is an int
+		// because GetFieldType hands it out as a boxed int.
+		private const ushort KnownRateID = 14;
+		private const int KnownRateRaw = 2;
+		private const string KnownRateLabel = "2.5 GBit/s";
 		public Layer0Elem1Elem0Elem3(Variables theVariables) : base(theVariables)
         {
 			displayType = ProtocolInterface.DisplayTypes.Binary;
@@ -39,7 +45,7 @@
 			// Only a value accepted by Layer0Elem1Elem0Elem3Value1 gets ID 14; every other value
 			// returns 0xffff, and unlike the sibling fields no "Invalid Value" text is added to
 			// Error here.
-			if(Layer0Elem1Elem0Elem3Value1.Check(FieldData, TheVariables)) return 14;/*2.5 Gbit/s*/
+			if(Layer0Elem1Elem0Elem3Value1.Check(FieldData, TheVariables)) return KnownRateID;/*2.5 Gbit/s*/
 			return 0xffff;
 		}
 		protected override int ExecuteLength(int DataLeft, int DataPtr)
@@ -68,13 +74,7 @@
 			else
 			{
 				dfe.ID=0x75950c7299dea18dUL; dfe.Name="Data Rate"; dfe.Description=""; dfe.TransportType=DataTransport.TransportTypes.FlowChart; dfe.Error=Error;
-				dfe.Value=GlobalFunctions.StringFromField(FieldData,Length,Mask,displayType); dfe.ValueDescription="";
-				ushort VarID = ValueID;
-				switch(VarID)
-				{
-					case 14: dfe.ValueDescription="2.5 GBit/s"; break;
-					default: break;
-				}
+				dfe.Value=GlobalFunctions.StringFromField(FieldData,Length,Mask,displayType); dfe.ValueDescription=RateLabel(ValueID);
 				dfe.ChildElems = null;
 			}
 			return dfe;
@@ -83,18 +83,9 @@
         {
 			if(DataValid)
 			{
-				string ValueDescription = "";
 				// A known ID puts its label in parentheses after the formatted value; an unknown
 				// one (0xffff) returns the formatted value alone.
-				if(ValueID!=0xffff)
-				{
-					ushort VarID = ValueID;
-					switch(VarID)
-					{
-						case 14: ValueDescription="2.5 GBit/s"; break;
-						default: break;
-					}
-				}
+				string ValueDescription = RateLabel(ValueID);
 				if(ValueDescription!="")
 					return(GlobalFunctions.StringFromField(FieldData,Length,Mask,displayType)+"("+ValueDescription+")");
 				else
@@ -114,7 +105,9 @@
 			info.Length = (ushort)Math.Max(Length,16); index=1;
 			// Advertises the full range 0 to (1<<16)-1 = 65535 and one known value, raw 2 with ID
 			// 14.
-			info.MinValue = 0; info.MaxValue = ((1<<16)-1); info.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[1]; info.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("2.5 GBit/s",(object)2,(ushort)14,info.Length);
+			info.MinValue = 0; info.MaxValue = ((1<<16)-1); info.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[1];
+			// Search accepts the label, the boxed int and the ID given here as they are.
+			info.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType(KnownRateLabel,(object)KnownRateRaw,KnownRateID,info.Length);
 			info.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[]{ProtocolInterface.DisplayTypes.Hexadecimal,ProtocolInterface.DisplayTypes.Binary,ProtocolInterface.DisplayTypes.Decimal};
 			return(info);
 		}
@@ -126,38 +119,21 @@
         {
 			if(!DataValid)
 				return false;
-			else if(!(cond.Value is ulong))
+			// With a value ID set, Equal compares IDs only; cond.Value is ignored and may be null.
+			if(cond.Type==ProtocolInterface.SearchType.Equal && cond.ValueID!=0xffff)
+				return cond.ValueID==ValueID;
+			// All other searches compare raw values, so cond.Value has to name a number.
+			decimal wanted;
+			if(!ReadWantedRate(cond.Value, out wanted))
 				return false;
+			// Search types not listed here fall through to false.
 			switch(cond.Type)
 			{
-				case ProtocolInterface.SearchType.Equal:
-					// Queries must be boxed ulong values, so a boxed int or uint returns false.
-					// With a value ID set, Equal compares IDs and ignores cond.Value; the
-					// relational cases compare raw values, and other search types fall through to
-					// false.
-					if(cond.ValueID!=0xffff)
-					{
-						if(cond.ValueID==ValueID) return true;
-					}
-					else if(FieldData==(ulong)cond.Value)
-						return true;
-					break;
-				case ProtocolInterface.SearchType.LessOrEqual:
-					if(FieldData<=(ulong)cond.Value)
-						return true;
-					break;
-				case ProtocolInterface.SearchType.Less:
-					if(FieldData<(ulong)cond.Value)
-						return true;
-					break;
-				case ProtocolInterface.SearchType.GreaterOrEqual:
-					if(FieldData>=(ulong)cond.Value)
-						return true;
-					break;
-				case ProtocolInterface.SearchType.Greater:
-					if(FieldData>(ulong)cond.Value)
-						return true;
-					break;
+				case ProtocolInterface.SearchType.Equal: return FieldData==wanted;
+				case ProtocolInterface.SearchType.LessOrEqual: return FieldData<=wanted;
+				case ProtocolInterface.SearchType.Less: return FieldData<wanted;
+				case ProtocolInterface.SearchType.GreaterOrEqual: return FieldData>=wanted;
+				case ProtocolInterface.SearchType.Greater: return FieldData>wanted;
 			}
 			return false;
 		}
@@ -198,6 +174,38 @@
 				SetValueGeneric(mask, i);
 			}
         }
+		// Returns the label of a value ID, or an empty string for an ID without one (0xffff).
+		private static string RateLabel(ushort rateID)
+		{
+			switch(rateID)
+			{
+				case KnownRateID: return KnownRateLabel;
+				default: return "";
+			}
+		}
+		// Turns the value of a search condition into a number to compare with FieldData. Accepts
+		// every built-in whole number type and the label of the known rate; anything else, null
+		// included, returns false. decimal holds every long and ulong exactly, so a negative
+		// query sorts below 0 instead of wrapping to a large number.
+		private static bool ReadWantedRate(object wantedValue, out decimal wanted)
+		{
+			wanted = 0;
+			string text = wantedValue as string;
+			if(text!=null)
+			{
+				if(!string.Equals(text.Trim(), KnownRateLabel, StringComparison.OrdinalIgnoreCase))
+					return false;
+				wanted = KnownRateRaw;
+				return true;
+			}
+			if(wantedValue is ulong || wantedValue is long || wantedValue is uint || wantedValue is int
+				|| wantedValue is ushort || wantedValue is short || wantedValue is byte || wantedValue is sbyte)
+			{
+				wanted = Convert.ToDecimal(wantedValue);
+				return true;
+			}
+			return false;
+		}
 		public override ulong ID { get { return 0x75950c7299dea18dUL; } }
 	}
 }
